Code that edits an extra config has no way to ask whether the object in hand still matches what is stored for it. The provider can say that a row exists, or load the stored text into the object, which overwrites the very edits one wants to check. A screen therefore has to save blindly or keep its own copy to compare.

Let callers ask the provider whether an extra config differs from its stored data, without writing anything or altering the object. A config that was never stored counts as different. Existing loading, saving and deleting must behave exactly as they do today.

The provider keeps each extra config as one serialized text in the Data column, found by Id and the text form of ObjectType. That makes the question "is this object different from what is stored" cheap in principle: there is a single text on each side. Yet nothing in the class answers it.

The only code that selects Data is Get, and Get hands the text straight to config.Deserialize. Somebody who holds an edited object and calls Get to see what is stored loses the edits in the same step. ConfigExists avoids that, but its query is a Select 1, so it knows that a row is there and nothing about its content.

The item group screen is a natural user: it loads an extra config through Get and later writes it through both Save overloads. With a side-effect-free comparison it could skip a pointless write or ask before discarding edits. I leave that decision to callers, since this work only needs to provide the answer.

The natural place for the answer is the provider, because it alone knows how the key pair is bound and how a NULL column is read. A caller could build a second object with the same keys, fill it and serialize both, but that runs the stored text through Deserialize and Serialize again, and Get does not check what Deserialize returns. A text that fails to parse could then look like a config full of defaults. Comparing the stored text directly avoids that trap.

So I add a public HasChanges that takes the config and returns a bool. It needs the same row lookup Get has now: the same select, the same two parameters, the same treatment of a null row and of a NULL Data column. Writing that query twice would let the two readings drift apart, so I move the lookup into a private TryReadData, which returns whether a row was found and passes the text out. Get then keeps only its own part, which is deserializing and reporting true or false.

For Get the outcome stays what it is. When the row is missing, the helper returns false before anything touches config, so the object is left alone. When the row is there, Deserialize receives the column text, or an empty string for NULL, and Get returns true. The exception path also holds: the helper is called inside the existing try, so a failing query is logged once and thrown again as before.

That is why the helper has no catch of its own. If it logged as well, a failed Get would write two log entries where it writes one now. The class comment says that each method logs its exceptions, so I mend that sentence to make the exception explicit, and I say the same on the helper.

Take a row whose Data is "A=1;B=2" and an object edited so that Serialize yields "A=1;B=3". Today ConfigExists returns true, which says nothing about the edit, and Get returns true after passing "A=1;B=2" to Deserialize, so the edited value is probably gone. With HasChanges, the stored "A=1;B=2" is compared with "A=1;B=3", the result is true, and Deserialize is never called. If the object serializes to "A=1;B=2" again, the result is false.

With no row for the key pair there is nothing to compare against, and I return true. Returning false would tell a caller that nothing needs saving for a config that has never been stored, which is the costly mistake here. A caller who needs to tell "new" from "edited" can still ask ConfigExists.

A row whose Data is NULL is subtler. Get reads it as an empty string, so HasChanges does too: an object that serializes to an empty string counts as unchanged, while one that serializes to "A=1" counts as changed. Strictly, a save would turn the NULL into an empty text, but both come back through Get as the same value, so reporting a difference would only confuse callers. I state this in the method's comment.

The comparison is ordinal. Config text may carry values where letter case matters, and a culture-aware comparison could treat distinct texts as equal. I also do it in code and not in a WHERE clause, because a database collation may ignore case, and some large text column types do not allow an equality test at all.

There is one assumption to check: Serialize has to give the same text for the same content. If an implementation writes its entries in varying order, or the column type pads the text, HasChanges reports a change that is not really there. That errs on the safe side, because the worst result is an unneeded save, but it is worth confirming for the existing config types.

I considered letting Save skip its write when the text is unchanged. I decide against it: callers of Save rely on it writing, and a silent skip would alter what reaches the database for them. The forced overload also promises to run exactly the statement it is told to. Instead, the comment on the choosing Save now says that it writes even an identical text, and points to HasChanges. I also leave IEntityProvider alone, since the question only makes sense for an entity stored as a single text; callers construct the concrete provider anyway.

Tests should pin down true for a missing row, false straight after a save, true after one value changes, true when only letter case differs, and false for a NULL column with an empty serialization. They should also check that HasChanges calls neither Deserialize nor any writing command. For Get, the useful cases are the ones the shared lookup could disturb: a missing row returns false with config untouched, a NULL column passes an empty string to Deserialize, and a failing query is logged only once and still throws.

@@ -1,9 +1,11 @@
 /*
  * Stores IExtraConfigData objects as one serialized text value in the ExtraConfigData table, keyed
  * by the pair of Id and the string form of ObjectType. Get reads the Data column back into the
- * given object through its Deserialize. Save writes config.Serialize() either as a forced insert
+ * given object through its Deserialize. HasChanges compares that column with config.Serialize()
+ * and writes nothing. Save writes config.Serialize() either as a forced insert
  * or update, or after ConfigExists has checked whether the row is there. Every command binds the
- * same two key parameters and runs on the DbUniversal chosen at construction. Each method logs any
+ * same two key parameters and runs on the DbUniversal chosen at construction. Apart from
+ * TryReadData, which leaves this to its callers, each method logs any
  * exception through Log.Write and then throws it again, so failures reach the caller as exceptions
  * rather than as a false result.
  */
@@ -46,38 +48,12 @@
         /// </summary>
         public bool Get(RalnoRa.Entities.IExtraConfigData config)
         {
-            // Stays empty when the Data column is NULL, so Deserialize receives "" and never a
-            // null.
-            string data = "";
-
-            string cmdCabecGet =
-                "Select " +
-                "	Data " +
-                "From " +
-                "ExtraConfigData " +
-                "Where " +
-                "	Id = @p_id" +
-                "	AND " +
-                "	ObjectType = @p_objectType;";
-
-            try
-            {
-
-                DbParameter[] parameters = new DbParameter[2];
-
-                parameters[0] = _currentDb.CreateParameter("@p_id", config.Id);
-                // ObjectType is stored as its ToString() text, and every query here converts it
-                // the same way so the key pair matches.
-                parameters[1] = _currentDb.CreateParameter("@p_objectType", config.ObjectType.ToString());
-
-                DataRow drConfigData = _currentDb.GetDataRow(cmdCabecGet, parameters);
-
-                // A null row is treated as not found.
-                if (drConfigData != null)
+            string data;
+
+            try
+            {
+                if (TryReadData(config, out data))
                 {
-                    if (!drConfigData.IsNull("Data"))
-                        data = drConfigData["Data"].ToString();
-
                     // Deserialize's own return value is not checked, so Get still returns true
                     // when the stored text cannot be parsed.
                     config.Deserialize(data);
@@ -122,7 +98,8 @@
 
         /// <summary>
         /// Costs one extra SELECT before the write. Example: the first save of a key pair inserts a
-        /// row, and a second save of the same pair updates its Data.
+        /// row, and a second save of the same pair updates its Data, even when the text is already
+        /// the same; HasChanges can tell that beforehand.
         /// </summary>
         public bool Save(RalnoRa.Entities.IExtraConfigData config) //O provider faz a escolha entre Insert ou Update
         {
@@ -220,6 +197,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored text of the row matching both Id and ObjectType, without touching
+        /// config. Returns false when there is no such row. Exceptions are not logged here, because
+        /// the calling methods already do it.
+        /// </summary>
+        private bool TryReadData(IExtraConfigData config, out string data)
+        {
+            // Stays empty when the Data column is NULL, so callers receive "" and never a null.
+            data = "";
+
+            string cmdCabecGet =
+                "Select " +
+                "	Data " +
+                "From " +
+                "ExtraConfigData " +
+                "Where " +
+                "	Id = @p_id" +
+                "	AND " +
+                "	ObjectType = @p_objectType;";
+
+            DbParameter[] parameters = new DbParameter[2];
+
+            parameters[0] = _currentDb.CreateParameter("@p_id", config.Id);
+            // ObjectType is stored as its ToString() text, and every query here converts it
+            // the same way so the key pair matches.
+            parameters[1] = _currentDb.CreateParameter("@p_objectType", config.ObjectType.ToString());
+
+            DataRow drConfigData = _currentDb.GetDataRow(cmdCabecGet, parameters);
+
+            // A null row is treated as not found.
+            if (drConfigData == null)
+                return false;
+
+            if (!drConfigData.IsNull("Data"))
+                data = drConfigData["Data"].ToString();
+
+            return true;
+        }
+
         public bool ConfigExists(IExtraConfigData config)
         {
             DbParameter[] parameters = new DbParameter[2];
@@ -240,6 +256,31 @@
                     exists = true; //Existe
 
                 return exists;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when config.Serialize() differs from the stored text, or when no row has
+        /// this key pair yet. A NULL Data column counts as an empty text, as it does in Get.
+        /// Nothing is written and config is not filled.
+        /// </summary>
+        public bool HasChanges(IExtraConfigData config)
+        {
+            try
+            {
+                string storedData;
+
+                // With no row there is nothing to compare, so the whole config is still unsaved.
+                if (!TryReadData(config, out storedData))
+                    return true;
+
+                // Ordinal, so that a difference in letter case alone also counts as a change.
+                return !string.Equals(storedData, config.Serialize(), StringComparison.Ordinal);
             }
             catch (Exception ex)
             {
